The settings-style toggle row can show only one piece of text beside its box. An option that needs a sentence of explanation has nowhere to put it, short of cramming it into the label, where it looks the same as the name and may not get enough row height once it wraps. Let callers pass an optional hint to LabeledToggle as a fourth argument. It should appear beneath the label, visibly quieter, wrapped to the label's width, with the row tall enough for both texts. Rows without a hint must look and behave exactly as they do now.

LabeledToggle takes a size, a label and a value, and the label is the only text it can draw. It measures that label with CalcSize on the skin's label style, raises size.y when the measured height is larger, and then draws the label at two thirds of size.x. There is no way to hand it a second, subordinate text, so an option whose name is not self-explanatory stays unexplained.

A caller can fake it today by putting a line break and the explanation into the label, but that works badly. Both parts get the same style, so the name does not stand out. The height is also wrong for long text, because CalcSize measures the text without knowing the width it is drawn at, while the draw call pins the width to size.x / 3 * 2. If the skin's label style wraps, which it probably does, the drawn text needs more lines than the row was sized for.

So the hint has to be a proper argument of the row, not something a caller draws afterwards. A separate GUILayout.Label after the call would sit below the whole row, outside its horizontal group, and the toggle would no longer be centred against both texts. The row computes its own height before it opens its groups, and that is the only point where the extra height can be included.

I keep the three-argument method and have it forward to a four-argument overload with a null hint. An optional parameter would read more compactly, but it changes the signature of an existing public method, which matters to anything that binds to it as a delegate or was compiled against it. The callers I know of use healthPercent and ShowNotice rather than this method, but it is public, so I treat its present shape as fixed.

Inside the overload, null and empty hints mean the same thing: no hint. In that case textHeight is simply a.y, the comparison with size.y keeps its negated form, and a single label is drawn at the same width expression. I deliberately do not switch plain rows to a wrapped measurement, even though it would be more accurate for long labels, because that would change the height of rows that exist now.

With a hint, both texts are measured with CalcHeight at the shared width. The label needs this too: if it wraps to two lines and I only counted one, the hint would be pushed past the bottom of the row. The margins also count. GUILayout keeps the larger of two facing margins between stacked elements, so the gap is the maximum of the label's bottom margin and the hint's top margin, and I add the outer top and bottom margins so the text block fits inside the fixed height.

Take size.x of 300, size.y of 18 and a label measuring 22. The present lines give a row height of 22 and a label 200 wide, and the new lines give the same when the hint is null. Now add a hint that needs 36 at width 200, with margins of 4 on every side. The text needs 4 + 22 + 4 + 36 + 4, which is 70, so the row becomes 70 high. If the caller had asked for 90, it stays 90, because the row still only grows.

The hint's look comes from a copy of the skin's label style, not from the style itself. The existing code already sets the alignment on GUI.skin.label, and that leaks into later labels; dimming the text colour there would be far more visible, and it would compound on every pass. The copy gets upper-left alignment, word wrapping and a text alpha multiplied by 0.7. I leave the font size alone, since a style may report zero to mean the font's default, and scaling that achieves nothing.

Building the copy on each call costs a small allocation, but only on rows that have a hint. The method already creates a GUIContent and several option arrays per call, so this fits how it works now. Holding on to the style would mean noticing when the skin changes, which is more machinery than one line of text deserves.

The hint is drawn directly after the label, inside the left column and before the flexible space that closes it, so the two are centred together. The column comment speaks of centring the label alone and needs to cover both. The static field assignments around these calls keep their place and order. The right column receives the larger size.y through its existing Height option, so the box is centred against the taller row without any work there.

One hazard belongs in the documentation. A hinted row issues one more layout call than a plain one, and GUILayout expects the same calls in the layout pass and in the event that follows it. A caller that adds or drops the hint between those passes would upset the layout, so the hint should be decided before them. Changing it from one frame to the next is fine.

A test should run inside OnGUI and pin down a few things. A row with a null or empty hint should occupy the same rectangle as the three-argument call. A hinted row should be at least as tall as the two wrapped heights together, and should keep a larger requested height. The text colour of GUI.skin.label should be the same before and after a hinted row. Finally, clicking the box should still return the flipped value, and clicking the hint should not, since it is a plain label.

@@ -6,6 +6,9 @@
 
 public partial class GameSession : MonoBehaviour
 {
+    // The hint under a toggle label keeps this share of the label's text opacity.
+    private const float HintAlpha = 0.7f;
+
     /// <summary>
     /// Writes a fixed set of static fields from literals and from one another; the result depends
     /// on the current field values because three of the branches compare fields against each other.
@@ -60,13 +63,34 @@
     /// </summary>
     public static bool LabeledToggle(Vector3 size, string label, bool value)
     {
+        return LabeledToggle(size, label, value, null);
+    }
+
+    /// <summary>
+    /// Draws the same row with a dimmed hint beneath the label. The hint wraps to the label's
+    /// width, and the row grows until both texts fit. A null or empty hint gives the plain row.
+    /// A hint adds one layout call, so it must not appear or vanish between the layout pass and
+    /// the event that follows it.
+    /// </summary>
+    public static bool LabeledToggle(Vector3 size, string label, bool value, string hint)
+    {
         float c = -13f;
         float e = 127.25f;
         Vector2 a = GUI.skin.label.CalcSize(new GUIContent(label));
-        // The row grows to fit the label's measured height but never shrinks. For example, a
+        // The label and the hint share two thirds of size.x; for example, 300 gives 200.
+        float labelWidth = size.x / 3 * 2;
+        float textHeight = a.y;
+        // The hint style stays null when there is no hint to draw.
+        GUIStyle hintStyle = null;
+        if (!string.IsNullOrEmpty(hint))
+        {
+            hintStyle = CreateHintStyle(GUI.skin.label);
+            textHeight = MeasureHintedText(label, hint, hintStyle, labelWidth);
+        }
+        // The row grows to fit the measured text height but never shrinks. For example, a
         // measured height of 22 with size.y of 18 gives 22, while a requested 30 stays 30.
-        if (!(a.y <= size.y))
-            size.y = a.y;
+        if (!(textHeight <= size.y))
+            size.y = textHeight;
         // This changes the shared skin's label style, so every later label drawn with that style
         // also aligns middle-left until something resets it.
         GUI.skin.label.alignment = TextAnchor.MiddleLeft;
@@ -77,7 +101,7 @@
         });
         DFRR28_afc26526bc540a06840f3008b0cf2e07152eb677 = (int)c;
         // The left column is capped at half the row width. The flexible spaces above and below the
-        // label centre it vertically within size.y.
+        // text centre the label, together with any hint, vertically within size.y.
         GUILayout.BeginVertical(new GUILayoutOption[]{
             GUILayout.Height(size.y),
             GUILayout.MaxWidth(size.x / 2)
@@ -85,10 +109,16 @@
         DFRR28_a23db7175251bdc3e529d43f623ed1581c250ebc = 122.75f;
         GUILayout.FlexibleSpace();
         DFRR28_c141a2bbbad6d9d198b8a58070d13ff288cc6c86 = DFRR28_0d14f7ee1d18d9680b881191c9594b55bfb3feee + DFRR28_3887b02182cc111acb73ea4d20c95695a997e626;
-        // The label's width is two thirds of size.x; for example, 300 gives 200.
         GUILayout.Label(label, new GUILayoutOption[]{
-            GUILayout.Width(size.x / 3 * 2)
-        });
+            GUILayout.Width(labelWidth)
+        });
+        // The hint uses the width it was measured with, so it wraps into the height reserved above.
+        if (hintStyle != null)
+        {
+            GUILayout.Label(hint, hintStyle, new GUILayoutOption[]{
+                GUILayout.Width(labelWidth)
+            });
+        }
         DFRR28_61d94a581b74edeaeb4515b8311a4328c24e2c6e = (int)e;
         GUILayout.FlexibleSpace();
         DFRR28_2d6f2016eb9b9c568fc0f7c5d210171817fb0049 = DFRR28_2854a4088a404891dd541d7571916f4636317a9f + DFRR28_05a7187166c679c67130c6f1fa0ee08aa2bf35d8;
@@ -122,6 +152,34 @@
         GUILayout.EndHorizontal();
         DFRR28_2d6f2016eb9b9c568fc0f7c5d210171817fb0049 = 77f;
         return b;
+    }
+
+    /// <summary>
+    /// Returns a wrapped, dimmed copy of the label style for hints. The style passed in is left
+    /// untouched, so other labels keep their colour.
+    /// </summary>
+    private static GUIStyle CreateHintStyle(GUIStyle labelStyle)
+    {
+        GUIStyle style = new GUIStyle(labelStyle);
+        style.alignment = TextAnchor.UpperLeft;
+        style.wordWrap = true;
+        Color textColor = style.normal.textColor;
+        textColor.a *= HintAlpha;
+        style.normal.textColor = textColor;
+        return style;
+    }
+
+    /// <summary>
+    /// Returns the height that a label and the hint below it need at the given width, including
+    /// their margins. Between the two only the larger of the facing margins counts, as in GUILayout.
+    /// </summary>
+    private static float MeasureHintedText(string label, string hint, GUIStyle hintStyle, float width)
+    {
+        GUIStyle labelStyle = GUI.skin.label;
+        float labelHeight = labelStyle.CalcHeight(new GUIContent(label), width);
+        float hintHeight = hintStyle.CalcHeight(new GUIContent(hint), width);
+        int gap = Mathf.Max(labelStyle.margin.bottom, hintStyle.margin.top);
+        return labelStyle.margin.top + labelHeight + gap + hintHeight + hintStyle.margin.bottom;
     }
 
     /// <summary>
